The distance converters only work one way. Binding an editable control, such as an Entry or a Slider, two-way to a time through the units converter or the text converter throws NotSupportedException as soon as the user changes the value. The user cannot enter a depth in metres, feet or ns. Typed values should map back to nanoseconds using the current units and Vp.

TimeUnitsConverter.Convert takes a time in ns and turns it into a number in the units chosen in TraceManager.Units. For metres it multiplies by VP_CONST_NSEC_TO_METER and by TraceManager.Vp, with 1.0 used when Vp is null. For feet it does the same with VP_CONST_NSEC_TO_FEET. For any other setting it returns the time unchanged. Its ConvertBack only throws NotSupportedException. TimeToUnitsConverter inherits that ConvertBack. So any TwoWay binding through either converter fails the moment the target pushes a value back, even though the mapping is a plain scale factor and easy to invert. The converter claims to show "a time in the chosen units", but the user cannot edit a time in those units.

The inverse is the mirror of Convert. I parse the value with the binding culture, as Convert already does when it reads the incoming time. Then I divide by the same factor, built from the same constants and the same Vp ?? 1.0 fallback. For units that are neither metres nor feet, the value passes through. Take metres with Vp = 0.5. An input of 12.30 gives 12.30 / (VP_CONST_NSEC_TO_METER * 0.5) ns, which is exactly the time that Convert would turn back into 12.30. Today the same input throws. ConvertBack has to become virtual so the text converter can override it, which stays compatible with every existing caller.

TimeToUnitsConverter produces strings like "12.30 m", so its reverse direction has to accept text. The user may keep the suffix, drop it, or type "12.3" on its own. I pick the suffix that matches the current units, using the same AppResources.m, ft and ns strings that Convert writes. If the text ends with that suffix, ignoring case, I strip it and trim. The number then goes to the base ConvertBack, so the scaling lives in one place. If the value is not a string, it goes straight to the base, which keeps plain numbers working. Text that is still not a number makes Convert.ToDouble throw FormatException. I prefer that to guessing a value, because the binding would otherwise write a silent zero into the trace time.

An edge case to note is a Vp of exactly zero. Convert already collapses every time to 0 in that case, so no inverse exists, and the division gives infinity. I leave that alone rather than invent a policy for it. The result is a double, matching what Convert consumes. The source properties are probably double times in ns, but that still has to be checked for any binding that targets an integral property.

A test should round-trip values under each units setting. Converting a time and then converting it back should return the original within floating-point tolerance, with Vp both null and set. For the text converter, "12.30 m", "12.30m" and "12.30" should all give the same ns value under metres. A string with a wrong suffix, such as "12.3 ft" under metres, should still raise FormatException.

@@ -44,8 +44,21 @@
             return time;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-            throw new NotSupportedException();
+        /// <summary>
+        /// A number in the chosen units back to a time in ns, the inverse of Convert.
+        /// </summary>
+        public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            double units = System.Convert.ToDouble(value, culture);
+            switch (TraceManager.Units)
+            {
+                case ViewportUnits.Metres:
+                    return units / (TraceManager.VP_CONST_NSEC_TO_METER * (TraceManager.Vp ?? 1.0));
+                case ViewportUnits.Feet:
+                    return units / (TraceManager.VP_CONST_NSEC_TO_FEET * (TraceManager.Vp ?? 1.0));
+            }
+            return units;
+        }
     }
 
     /// <summary>
@@ -66,6 +79,33 @@
             }
             return $"{units:0.0} {AppResources.ns}";
         }
+
+        /// <summary>
+        /// Text such as "12.30 m" or "12.3" back to a time in ns; the unit suffix is optional.
+        /// </summary>
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (!(value is string text))
+                return base.ConvertBack(value, targetType, parameter, culture);
+
+            string suffix;
+            switch (TraceManager.Units)
+            {
+                case ViewportUnits.Metres:
+                    suffix = AppResources.m;
+                    break;
+                case ViewportUnits.Feet:
+                    suffix = AppResources.ft;
+                    break;
+                default:
+                    suffix = AppResources.ns;
+                    break;
+            }
+            text = text.Trim();
+            if (!string.IsNullOrEmpty(suffix) && text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+            return base.ConvertBack(text, targetType, parameter, culture);
+        }
     }
 
     /// <summary>
